The jobs list has two ways to refresh, and they behave differently. The refresh button synchronises with the server before reloading. Pulling down on the list only re-reads local data. Users reasonably expect a pull to fetch new jobs too.

The button path is also fragile. If the server sync throws, the error escapes and the button stays disabled for good.

Loads started close together, such as on resume and on refresh, can finish out of order. An older result can then replace a newer one, and the spinner can stop while a load is still running.

Both refresh gestures should sync and then reload. A failed sync should tell the user and leave the screen usable. The newest load should always win.

Today the fragment has three ways into LoadMyJobs. OnResume awaits it directly. The Refresh event of the SwipeRefreshLayout awaits it from a lambda. ProcessRefresh, the Click handler of _RefreshJobsBtn, calls it inside RunOnUiThread after awaiting _JobService.SynchroniseJobs(). The comment above the swipe handler says plainly that pull-to-refresh does not call SynchroniseJobs first. A pull therefore only re-reads whatever the local IDataSource already holds. For a gesture users associate with "get me the latest from the server", that is the wrong behaviour.

ProcessRefresh has a second problem. The await on SynchroniseJobs sits outside any try. If the sync throws, for example because there is no network or the server errors, the exception leaves an async void method. In practice that most likely takes the app down. Even where it does not, the line that sets _RefreshJobsBtn.Enabled back to true is never reached. Because the handler uses the Enabled flag as its in-progress marker, every later click returns at the `if (!this._RefreshJobsBtn.Enabled)` check. The button is dead until the view is rebuilt.

The third problem is overlapping loads. LoadMyJobs sets Refreshing to true on entry and to false in its finally, with no notion of another load running. The adapter's LoadPropertyJobs assigns Jobs and calls NotifyDataSetChanged every time its GetItems read completes, whatever order the reads finish in.

Take an example. Load A starts on resume, then the user taps refresh, the sync runs, and load B starts. If B's read completes first, B shows the synced list and stops the spinner. A then completes and overwrites Jobs with its own, probably older, result. The user ends up looking at stale data with no spinner. Even without reordering, whichever load finishes first clears the spinner while the other is still in flight.

I want one refresh path for both gestures. The simplest way is to subscribe ProcessRefresh itself to the swipe layout's Refresh event. Its signature, (object, EventArgs), already matches. The Enabled-flag guard then covers pulls as well as clicks, so a pull during a running sync returns early instead of starting a second sync. The spinner that pull started is stopped by the running refresh's own reload.

I considered keeping the lambda and having it call SynchroniseJobs too. That would duplicate the sync, the error handling and the button bookkeeping in two places. Sharing the handler keeps one place to get right.

For failures, I wrap the SynchroniseJobs await in try/catch/finally. The catch shows a toast built as "Could not refresh jobs from server: " plus the exception message, matching the existing "Could not load jobs: " toast in LoadMyJobs. It then falls through to the reload rather than returning. A failed sync still leaves the local data worth showing, and the reload's finally re-enables the button.

So under the new code, a sync that throws with message "timeout" produces that toast, a local reload, and a usable button. Today it produces an unhandled exception and a permanently disabled button.

Because the sync can take a while, the user may leave the screen before it returns. I add a small IsFragmentActive helper that checks IsAdded, Activity and _MainLayout. The error toasts and updateLayouts run only when it holds. If the fragment is no longer active after the sync, ProcessRefresh re-enables the button and returns instead of calling RunOnUiThread on a null Activity. The reload inside RunOnUiThread now sits in try/finally, so the button comes back even if something unexpected escapes LoadMyJobs.

For the spinner, I replace "every load turns it off at the end" with a count. LoadMyJobs increments _ActiveLoads on entry and decrements it in finally. A new _IsSynchronising flag is true only while ProcessRefresh awaits the sync, and ProcessRefresh also turns the spinner on before syncing. The spinner goes off only when _ActiveLoads reaches 0 and no sync is running.

With this, a resume load that finishes in the middle of a sync leaves the spinner on. The reload after the sync is the one that turns it off. Everything runs on the UI thread, since the awaits resume on its synchronisation context and the reload goes through RunOnUiThread, so a plain int is enough here.

For ordering, the adapter gets a _LoadGeneration counter. LoadPropertyJobs takes the next generation before reading. After GetItems completes, it compares against the counter. If a newer load has started meanwhile, it returns false without touching Jobs or calling NotifyDataSetChanged.

LoadPropertyJobs therefore changes from Task to Task<bool>. Its only caller is LoadMyJobs inside this fragment, and the adapter is internal and nested, so awaiting callers are unaffected. LoadMyJobs calls updateLayouts only when the result was applied, so a dropped load never flips the empty panel based on data that is not on screen.

In the example above, A has generation 1 and B has generation 2. When A's read completes after B's, 1 is no longer the current generation, so A returns false. B's list stays, and the spinner stops only once A's finally has brought the count to 0.

Inside the applied path, filtering and sorting stay as they are: keep jobs whose IsCompleted() is false, then order by dueDate descending. I now build the open-jobs list locally and assign Jobs once, rather than mutating the public list in place. For example, five fetched jobs with two completed, due in one, five and three days, still give three rows ordered five, three, one.

Settings.ClearImageCacheIsRequested is now reset only by an applied load. A dropped load leaves it for the newer load that supersedes it. I update that comment, the file header (which described pull-to-refresh as reload-only), the refreshBtnLock comment (which spoke only of click events) and the Enabled-marker comment.

What stays: OnResume still resolves _JobService and reloads without syncing, the toast texts already present are unchanged, and JobsActivity still constructs the fragment with no arguments.

A test should pin down several things. A pull calls SynchroniseJobs exactly once and then reloads. A throwing sync yields the server toast, a reload and an enabled button. A second pull or click during a sync does not sync again. When two loads finish in reverse order, the adapter keeps the newer one's jobs and the spinner stays on until both have finished.

@@ -2,10 +2,11 @@
  * Lists the user's open property jobs in a RecyclerView, with each row showing address, customer,
  * phone, due date and a photo, and opens a job's detail screen when a row is tapped. The nested
  * adapter pulls all jobs from the registered IDataSource, keeps those not completed, sorts them by
- * latest due date first and notifies the list. The fragment reloads on every resume and on
- * pull-to-refresh. The refresh button first asks the job service to synchronise with the server
- * and then reloads. After each load that succeeds, updateLayouts hides the loading text and
- * switches between the empty panel and the job list.
+ * latest due date first and notifies the list. The fragment reloads on every resume. The refresh
+ * button and pull-to-refresh both ask the job service to synchronise with the server and then
+ * reload, even when the synchronisation fails. Overlapping loads are resolved in favour of the
+ * newest one, and after each load whose result is applied, updateLayouts hides the loading text
+ * and switches between the empty panel and the job list.
  */
 using System;
 using Android.OS;
@@ -51,6 +52,17 @@
         /// </summary>
         private IJobService _JobService;
 
+        /// <summary>
+        /// Number of loads currently running. The swipe spinner is only stopped once none is left
+        /// and no server sync is running, so one finishing load cannot hide another's progress.
+        /// </summary>
+        private int _ActiveLoads;
+
+        /// <summary>
+        /// True while ProcessRefresh is waiting for SynchroniseJobs.
+        /// </summary>
+        private bool _IsSynchronising;
+
         // Override in order to inflate the View from the xml layout file. 
         public override View OnCreateView(LayoutInflater inflater,
                                           ViewGroup container,
@@ -112,12 +124,9 @@
             this._SwipeRefreshLayout = (SwipeRefreshLayout)this._MainLayout
                 .FindViewById(Resource.Id.swipeRefreshLayout1);
 
-            // Pull-to-refresh only reloads from the local data source; unlike the button, it does
-            // not call SynchroniseJobs first.
-            this._SwipeRefreshLayout.Refresh += async (object sender, EventArgs e) =>
-            {
-                await this.LoadMyJobs();
-            };
+            // Pull-to-refresh takes the same path as the refresh button: it synchronises with the
+            // server first and then reloads from the local data source.
+            this._SwipeRefreshLayout.Refresh += this.ProcessRefresh;
 
             var recyclerView = (RecyclerView)this._MainLayout.FindViewById(
                 Resource.Id.rvJobs);
@@ -148,15 +157,16 @@
         }
 
         /// <summary>
-        /// Guards the check-and-disable of the refresh button, so two click events cannot both pass
-        /// the Enabled test.
+        /// Guards the check-and-disable of the refresh button, so two refresh requests (clicks or
+        /// pulls) cannot both pass the Enabled test.
         /// </summary>
         private object refreshBtnLock = new object();
 
         private async void ProcessRefresh(object sender, EventArgs e)
         {
             // The button's Enabled flag doubles as the in-progress marker: a disabled button means
-            // a refresh is running, so the click returns.
+            // a refresh is running, so a click or pull returns. The spinner of such a pull is
+            // stopped when the running refresh finishes its reload.
             lock (this.refreshBtnLock)
             {
                 if (!this._RefreshJobsBtn.Enabled)
@@ -167,42 +177,99 @@
                 this._RefreshJobsBtn.Enabled = false;
             }
 
+            this._IsSynchronising = true;
+            this._SwipeRefreshLayout.Refreshing = true;
+
             Toast.MakeText(this.Activity, "Refreshing jobs from server...", ToastLength.Short).Show();
 
-            // Server sync comes first, so the reload that follows reads the updated jobs.
-            await this._JobService.SynchroniseJobs();
+            try
+            {
+                // Server sync comes first, so the reload that follows reads the updated jobs.
+                await this._JobService.SynchroniseJobs();
+            }
+            catch (Exception ex)
+            {
+                // A failed sync must not escape this async void handler or leave the button
+                // disabled; the reload below still runs and shows what the data source holds.
+                if (this.IsFragmentActive())
+                {
+                    Toast.MakeText(this.Activity, "Could not refresh jobs from server: " + ex.Message, ToastLength.Short).Show();
+                }
+            }
+            finally
+            {
+                this._IsSynchronising = false;
+            }
+
+            // The user may have left the screen while the sync was running; there is nothing left
+            // to reload then.
+            if (!this.IsFragmentActive())
+            {
+                this._RefreshJobsBtn.Enabled = true;
+
+                return;
+            }
 
             // Reload and re-enable run on the UI thread because they change views; the button
-            // becomes usable again only after the reload.
+            // becomes usable again only after the reload, whether or not it succeeded.
             this.Activity.RunOnUiThread(async () =>
             {
-                await this.LoadMyJobs();
-
-                this._RefreshJobsBtn.Enabled = true;
+                try
+                {
+                    await this.LoadMyJobs();
+                }
+                finally
+                {
+                    this._RefreshJobsBtn.Enabled = true;
+                }
             });
         }
 
         private async Task LoadMyJobs()
         {
             // Shows the swipe spinner for every load, including loads started from OnResume or the
-            // button, not only pull gestures.
+            // button, not only pull gestures. It stays on until the last running load ends.
+            this._ActiveLoads++;
             this._SwipeRefreshLayout.Refreshing = true;
 
             // If loading throws, the error is shown in a toast, updateLayouts is skipped so the
-            // panels stay as they were, and finally still stops the spinner.
+            // panels stay as they were, and finally still releases the spinner.
             try
             {
-                await this._Adapter.LoadPropertyJobs();
-                this.updateLayouts();
+                // A result overtaken by a newer load is dropped by the adapter, and the layouts
+                // are left for that newer load to update.
+                var applied = await this._Adapter.LoadPropertyJobs();
+
+                if (applied && this.IsFragmentActive())
+                {
+                    this.updateLayouts();
+                }
             }
             catch (Exception ex)
             {
-                Toast.MakeText(this.Activity, "Could not load jobs: " + ex.Message, ToastLength.Short).Show();
+                if (this.IsFragmentActive())
+                {
+                    Toast.MakeText(this.Activity, "Could not load jobs: " + ex.Message, ToastLength.Short).Show();
+                }
             }
             finally
             {
-                this._SwipeRefreshLayout.Refreshing = false;
-            }
+                this._ActiveLoads--;
+
+                if (this._ActiveLoads == 0 && !this._IsSynchronising)
+                {
+                    this._SwipeRefreshLayout.Refreshing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the fragment is attached to its activity and its views exist, so the result
+        /// of a load or sync that finishes late can still be shown.
+        /// </summary>
+        private bool IsFragmentActive()
+        {
+            return this.IsAdded && this.Activity != null && this._MainLayout != null;
         }
 
 
@@ -268,35 +335,56 @@
                     .Current.GetInstance<IDataSource<Job, string>>();
             }
 
-            public async Task LoadPropertyJobs()
-            {
+            /// <summary>
+            /// Incremented at the start of each load; a load only applies its result when no newer
+            /// load has started since.
+            /// </summary>
+            private int _LoadGeneration;
+
+            /// <summary>
+            /// Returns true when this load's jobs were applied to the list, and false when a newer
+            /// load started while this one was reading.
+            /// </summary>
+            public async Task<bool> LoadPropertyJobs()
+            {
+                var generation = ++this._LoadGeneration;
+
                 this.SetDataSource();
 
                 // Reads the whole source into a list before filtering.
                 var jobs = (await this._DataSource.GetItems()).ToList();
 
+                // A newer load started while this one was reading; its result wins, whatever order
+                // the reads finish in.
+                if (generation != this._LoadGeneration)
+                {
+                    return false;
+                }
+
                 // removes completed jobs
-                this.Jobs = new List<Job>();
+                var openJobs = new List<Job>();
                 // Keeps jobs whose IsCompleted() is false; for example, five fetched jobs with two
                 // completed leave three rows.
                 foreach (var job in jobs)
                 {
                     if (!job.IsCompleted())
                     {
-                        this.Jobs.Add(job);
+                        openJobs.Add(job);
                     }
                 }
 
                 // Latest due date first: jobs due in one, five and three days are listed as five,
                 // three, one.
-                this.Jobs = this.Jobs.OrderByDescending(j => j.dueDate).ToList();
+                this.Jobs = openJobs.OrderByDescending(j => j.dueDate).ToList();
 
                 // Rebinds every visible row from the new list.
                 this.NotifyDataSetChanged();
 
                 // CommonSettingsFragment.Save sets this flag when the image cache is cleared; each
-                // completed load resets it to false.
+                // applied load resets it to false.
                 Settings.ClearImageCacheIsRequested = false;
+
+                return true;
             }
 
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
